Assigning a different TimeFormat to the date-and-time editor once its time slider exists is silently ignored, so a test carries on with the old format and fails later somewhere misleading. Such a late change should fail at once with a clear message. Repeating the current value must stay harmless.

TimeFormat is a plain auto-property that starts at TimeFormats.None, and its own comment admits the trap: the value is read only when the time slider is first built, and later changes do not reach the cached control. The setter accepts them anyway. The property then reports one format while the slider works with another, and nothing tells the test author that the assignment came too late.

Since timeControl already records whether the slider exists, the setter can detect the mistake by itself. I give the property a backing field and throw InvalidOperationException when timeControl is not null and the incoming value differs from the stored one. The alternative is to drop the cached control and let it be rebuilt with the new format. That would hide the ordering mistake, and rebuilding probably touches the open calendar in the browser, which is a lot for a property assignment to set off. The exception keeps the documented rule and enforces it.

Take an editor left at None whose slider has been built. Assigning another format today succeeds, TimeFormat returns the new value and the slider keeps None. With the check, the assignment throws, the message gives both formats and says to set the value before selecting a time, and TimeFormat still returns None. Assigning None again passes in both cases. Before the slider exists, any value is accepted as it is today, and the default stays None.

The date-time picker test assigns TimeFormat on both its start and end editors. Repeating the same value there remains safe; whether any test switches to a different format after a selection still has to be checked, and one that does is already running with the wrong format. The comments on TimeFormat and CalendarTimeSlider need to state the rule. A test should pin down three cases: a change before the slider is built, the same value afterwards, and a different value afterwards, which throws and leaves the stored format alone.

@@ -19,9 +19,23 @@
         public SilverDateTimePicker DateTimeControl { get; }
         /// <summary>
         /// This is read only when the time slider is first built, so set it before
-        /// CalendarTimeSlider is first used; later changes do not reach the cached control.
+        /// CalendarTimeSlider is first used. After that, setting the same value again is harmless,
+        /// but a different value throws an InvalidOperationException.
         /// </summary>
-        public TimeFormats TimeFormat { get; set; } = TimeFormats.None;
+        public TimeFormats TimeFormat
+        {
+            get { return timeFormat; }
+            set
+            {
+                if (timeControl != null && value != timeFormat)
+                {
+                    throw new InvalidOperationException(
+                        $"TimeFormat cannot change from {timeFormat} to {value}: the time slider is already built. Set it before selecting a time.");
+                }
+                timeFormat = value;
+            }
+        }
+        private TimeFormats timeFormat = TimeFormats.None;
         private TimeControl timeControl = null;
         private BasePropertyGrid propertyGrid = null;
         private IWebElement dateTimePickerInput = null;
@@ -42,6 +56,7 @@
 
         /// <summary>
         /// Get timeslider control, used to select hours and minutes.
+        /// Once it is built, TimeFormat can no longer be changed.
         /// </summary>
         public TimeControl CalendarTimeSlider
         {
